The remembered list of Jira environments is fragile. One entry that is not a valid URI makes GetAllSaved throw, so every other saved login is lost with it. If the stored list cannot be parsed at all, SaveAccount and DeleteSavedAccounts throw too, after the account store has already changed. An environment whose accounts are gone can also never be taken off the list.

Damaged list content should be passed over, with the usable environments still returned, and saving an account whose environment is not among them should leave a readable list. Deleting should drop the environment even when no accounts are found, still returning false. The stored format must not change.

This service keeps two stores in step: the accounts themselves, and a JSON array of endpoint strings that says which environments to look up. The second is only an index. It holds nothing a user cannot recreate by logging in again, yet today it is the part that can bring everything down, because all three methods that read it trust its content completely.

GetAllSaved is the clearest case. It deserializes the text with no protection and then calls new System.Uri(item) on each entry inside the loop. The comment there says outright that a string which is not a valid URI throws UriFormatException. Nothing catches that in the loop, so results already collected are thrown away with the exception.

Take a stored array whose first entry is "abc" and whose second is the address of a real environment with a stored account. Under the present lines the first pass throws UriFormatException and the caller gets nothing. Under the new lines "abc" is filtered out before the loop starts, the second entry is rebuilt and looked up as before, and the caller gets a list with one pair. A null entry behaves much the same: today the Uri constructor throws ArgumentNullException, while Uri.TryCreate simply answers false for it.

Text that does not parse at all is worse, because it reaches the writing paths. Suppose the stored value is the truncated text ["abc with no closing quote or bracket. SaveAccount first writes the account to _accountStore, then deserializes the list and gets a JsonReaderException. The account is stored, the endpoint is not listed, and the caller sees a failure. Trying again does not help, since the bad text is still there and is read again before anything could replace it. With the new reading code the text counts as an empty list, the endpoint is added, and the save replaces the damaged value with a valid array of one entry.

DeleteSavedAccounts has the same ordering problem: it calls DeleteAccountsForService and only then parses the list, so a damaged list turns a deletion that succeeded into an exception. It also has a gap of its own. When the store gives back null for the accounts, it returns false before looking at the list, so a leftover endpoint stays there however often deletion is asked for. Secure storage and ordinary storage can probably be cleared independently, so an endpoint without an account is a plausible state.

The cause behind all of this is that the load, deserialize and fall back to empty sequence is written out three times, with small differences. I could put a try block around each copy, but then three places have to agree on what counts as damaged. I prefer one method that reads the list and returns only usable entries, one that writes it, and two small ones that add and remove an endpoint. The public methods then state only what they want done, and the storage key is used in just two places.

I catch JsonException and nothing wider. It is the base of both the reader and the serialization exceptions in the library the file already uses, so it covers truncated text as well as valid JSON of the wrong shape, such as an object where an array is expected. A failure of the storage service itself still reaches the caller, which is right: that is not damaged content, and treating it as an empty list could lead to overwriting a perfectly good one.

For the entries I use Uri.TryCreate with UriKind.Absolute, because the single-argument Uri constructor in the loop also accepts only absolute URIs. The filter therefore rejects what the constructor would have thrown on, and the constructor call can stay as it is. I considered returning Uri objects from the reader to avoid parsing twice, but then the strings would have to be produced again when writing, and they might come out in a slightly different form. Keeping the strings means that usable entries go back to storage exactly as they were read, and that the comparison with AbsoluteUri works as it does now.

A tempting extra step is to prune the list inside GetAllSaved, dropping every endpoint whose account is not found. I decide against it. Each entry is rebuilt as a ServerJiraEnvironment from its URI alone, and another kind of JiraEnvironment may well have a different Identifier for the same endpoint. A failed lookup there does not prove that the account is gone, and a method that reads should not forget things on such weak evidence. An explicit deletion is a different matter, because the caller has asked for that environment to go.

The cleaning is therefore lazy. Reading never writes. Unusable entries disappear from storage the next time an endpoint is really added or removed, since the filtered list is what gets written. If the endpoint being saved is already listed, or the one being deleted is not, nothing is written, just as today. Deleting against an unparseable list leaves the bad text in place, which does no harm now that every reader tolerates it.

There is one real loss to accept. When unparseable text is replaced by a fresh list, any endpoints that could have been salvaged from it by hand are gone. Their accounts stay in the account store and become reachable again once the user logs in to that environment. The alternative is to keep failing, which makes those environments no more reachable and blocks new logins as well.

Return values stay put. SaveAccount still returns true after storing, and DeleteSavedAccounts still returns false when the accounts come back null and true once it has deleted. One new step on the null path is reading environment.Endpoint there, which was not done before. The successful path and SaveAccount already depend on it, so an environment without an endpoint could not have been listed; still, it has to be checked that no caller asks to delete such an environment and expects a quiet false.

The comments need care, because several become false: the one promising UriFormatException, the one saying the endpoint list is not touched when there are no accounts, and the ones on the missing list, which now belong with the reader. The overview at the top should also say that the list is allowed to be damaged, since that is the rule a later maintainer has to keep in mind.

Tests should pin down a mixed array of good, null and malformed entries returning just the good environment, and truncated text giving an empty result from GetAllSaved. Saving over truncated text should leave an array with exactly the new endpoint. Deleting with no accounts should return false and still remove the endpoint while keeping the others in order. Last, saving an endpoint that is already listed should cause no write. The storage service is resolved from App.Container when the object is constructed, so a fake has to be registered first, and the protected _accountStore field probably gives a subclass a way to supply accounts.

@@ -4,6 +4,8 @@
  * JSON list of environment endpoint URIs under a fixed key so saved environments can be
  * enumerated. SaveAccount and DeleteSavedAccounts update both stores. GetAllSaved rebuilds each
  * listed endpoint as a ServerJiraEnvironment and returns only those whose account is still found.
+ * The list only serves to find accounts again, so content in it that cannot be read is passed
+ * over and does not make saving, deleting or enumerating fail.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     public class LoginAccountStorageService : ILoginAccountStorageService
     {
         /// <summary>
-        /// Storage key of the JSON array of endpoint URI strings.
+        /// Storage key of the JSON array of endpoint URI strings. Only LoadSavedEndpoints and
+        /// StoreSavedEndpoints access it.
         /// </summary>
         private readonly string PERSISTENT_ENVIRONMENT_LIST = "PERSISTENT_ENVIRONMENT_LIST-LoginAccountStorageService";
         /// <summary>
@@ -34,21 +37,14 @@
 
         public List<(JiraEnvironment JiraEnv, Account Account)> GetAllSaved()
         {
-            var jsonSavedEnvironments = _storageService.Load(PERSISTENT_ENVIRONMENT_LIST);
-            if (jsonSavedEnvironments == null)
-            {
-                return new List<(JiraEnvironment jiraEnvironment, Account account)>();
-            }
-
-            // A stored JSON null yields an empty list instead of null.
-            var environments = Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(jsonSavedEnvironments) ?? new List<string>();
+            var environments = LoadSavedEndpoints();
             var res = new List<(JiraEnvironment jiraEnvironment, Account account)>();
 
             foreach (var item in environments)
             {
                 var uri = new System.Uri(item);
-                // Each entry is rebuilt as a ServerJiraEnvironment from its URI alone; a string
-                // that is not a valid URI throws UriFormatException.
+                // Each entry is rebuilt as a ServerJiraEnvironment from its URI alone. Strings
+                // that are not valid URIs have already been left out by LoadSavedEndpoints.
                 var serverEnv = new ServerJiraEnvironment(uri);
                 var account = this.GetAccount(serverEnv);
 
@@ -71,27 +67,20 @@
             var identifier = environment.Identifier;
             var accounts = _accountStore.FindAccountsForService(identifier);
 
-            // Returns false without touching the endpoint list when the store gives back no
-            // accounts.
+            // The result is false when the store gives back no accounts, but the endpoint is
+            // still dropped so that a leftover entry does not stay in the list for good.
             if (accounts == null)
             {
+                ForgetEndpoint(environment.Endpoint.AbsoluteUri);
+
                 return false;
             }
 
             _accountStore.DeleteAccountsForService(identifier);
 
-            // A missing list becomes "", which deserializes to null and then to an empty list.
-            var jsonSavedEnvironments = _storageService.Load(PERSISTENT_ENVIRONMENT_LIST) ?? "";
-            var environments = Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(jsonSavedEnvironments) ?? new List<string>();
-            var jiraEnvString = environment.Endpoint.AbsoluteUri;
-
-            // The list is rewritten only when the endpoint was in it; once accounts were deleted
-            // the result is true either way.
-            if (environments.Contains(jiraEnvString))
-            {
-                environments.Remove(jiraEnvString);
-                _storageService.Save(PERSISTENT_ENVIRONMENT_LIST, Newtonsoft.Json.JsonConvert.SerializeObject(environments), true);
-            }
+            // Once accounts were deleted the result is true, whether or not the endpoint was
+            // in the list.
+            ForgetEndpoint(environment.Endpoint.AbsoluteUri);
            
 
             return true;
@@ -121,16 +110,7 @@
             // Replaces any stored account with the same username for this environment.
             _accountStore.Save(account, environment.Identifier);
 
-            var jsonSavedEnvironments = _storageService.Load(PERSISTENT_ENVIRONMENT_LIST) ?? "";
-            var environments = Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(jsonSavedEnvironments) ?? new List<string>();
-            var jiraEnvString = environment.Endpoint.AbsoluteUri;
-
-            // Adding the endpoint only when it is absent keeps the list free of duplicates.
-            if (!environments.Contains(jiraEnvString))
-            {
-                environments.Add(jiraEnvString);
-                _storageService.Save(PERSISTENT_ENVIRONMENT_LIST, Newtonsoft.Json.JsonConvert.SerializeObject(environments), true);
-            }
+            RememberEndpoint(environment.Endpoint.AbsoluteUri);
             
 
             return true;
@@ -148,5 +128,55 @@
             // Validity is decided by the account's IsValid extension.
             return account.IsValid();
         }
+
+        /// <summary>
+        /// Reads the endpoint list. A list that is missing or cannot be parsed counts as empty,
+        /// and entries that are not absolute URIs are left out. Nothing is written back here.
+        /// </summary>
+        private List<string> LoadSavedEndpoints()
+        {
+            var jsonSavedEnvironments = _storageService.Load(PERSISTENT_ENVIRONMENT_LIST) ?? "";
+            List<string> endpoints;
+
+            try
+            {
+                // Empty text and a stored JSON null both deserialize to null.
+                endpoints = JsonConvert.DeserializeObject<List<string>>(jsonSavedEnvironments) ?? new List<string>();
+            }
+            catch (JsonException)
+            {
+                endpoints = new List<string>();
+            }
+
+            return endpoints.Where(x => System.Uri.TryCreate(x, System.UriKind.Absolute, out _)).ToList();
+        }
+
+        private void StoreSavedEndpoints(List<string> endpoints)
+        {
+            _storageService.Save(PERSISTENT_ENVIRONMENT_LIST, JsonConvert.SerializeObject(endpoints), true);
+        }
+
+        private void RememberEndpoint(string endpoint)
+        {
+            var endpoints = LoadSavedEndpoints();
+
+            // Adding the endpoint only when it is absent keeps the list free of duplicates.
+            if (!endpoints.Contains(endpoint))
+            {
+                endpoints.Add(endpoint);
+                StoreSavedEndpoints(endpoints);
+            }
+        }
+
+        private void ForgetEndpoint(string endpoint)
+        {
+            var endpoints = LoadSavedEndpoints();
+
+            // The list is rewritten only when the endpoint was in it.
+            if (endpoints.Remove(endpoint))
+            {
+                StoreSavedEndpoints(endpoints);
+            }
+        }
     }
 }
